When a design turns out to be invalid after saving, the shared save step for promoting and demoting always shows the demote message, so a user who is promoting is told about the wrong operation. The validity check also runs only if something had to be saved, so an invalid design with nothing unsaved goes straight through. Let each operation supply its own wording for an invalid design and ask for the check even when no save was needed. Operations that ask for neither must behave exactly as they do now.

SaveIfNecessary serves both promoting and demoting, and it already treats one of its two messages as the caller's business: canceledFormat comes in as an argument, so each operation can word a cancelled save in its own terms. The message for an invalid design does not get the same treatment. It is always built from Resources.InvalidDesignDemote_Format, and the comment beside it admits that this happens even when a promote is running. A user who promotes therefore gets a warning worded for the opposite action.

The second gap sits next to the first. The validity test is nested inside the branch for a tab that needs saving, so it only runs after a completed save. If no tab is open, the method returns true at once, and if the tab is open but clean it falls through to the final return true. Whether an invalid design is stopped depends on whether the user happened to have unsaved edits, which has little to do with whether the design is fit to be promoted or demoted.

Both points concern one thing, namely how much say the caller has over the validity check. I give SaveIfNecessary two optional parameters after the ref argument: invalidFormat, which defaults to null and then means the demote message, and alwaysValidate, which defaults to false. Existing calls with three arguments should compile unchanged and take the same path as today. Optional parameters need a C# 4 or later compiler, which I expect the project has, but that is worth confirming in the build.

I consider passing an operation kind instead, and letting this method choose between a promote and a demote resource. That would need a promote string in Resources, and the only invalid-design entry these lines use is the demote one. It would also be at odds with canceledFormat, where the caller already hands over the format. Following that precedent keeps this method ignorant of which operation is running and leaves the choice of text with the operation that knows it.

I also think about simply running the check in every case. That is tidier, but it would change what current callers get: an invalid design with no unsaved edits now passes, and it would suddenly be refused with a warning. Some caller may depend on this, or may test validity itself beforehand; I have to assume either is possible. So the wider check is something an operation asks for, and the default keeps the present timing.

Take a design named Bracket that is still invalid once its tab has been saved, with a promote running. Under the present lines the user sees the demote format filled with Bracket, and the method returns false. Under the new lines, if the promote passes "{0} cannot be promoted." as invalidFormat, the user sees "Bracket cannot be promoted." and the method still returns false. If it passes nothing, the demote format is used as before, with the same title, button and warning icon.

Now take the same invalid Bracket with an open tab whose NeedsSave is false. Today the method skips the save branch and returns true without any message. With the defaults it still returns true. With alwaysValidate set to true it shows the warning and returns false. The same holds when designTab is null, because the early return consults the same option.

Which design gets checked in the unsaved case needs care. After a save, design is taken from the tab, so the check applies to whatever the save left there. When nothing was saved, I check the design the caller passed in and do not swap it for the tab's. The present code leaves the caller's selection alone on those paths, and a check that quietly redirected the operation to another design would be a surprise.

A null design stays an awkward case. After a save it stops the operation without a message today, since there is no name to put into the format, and I keep that. With alwaysValidate set, a null selection is likewise refused silently even when no save took place. That fits the meaning of the option, because no design cannot be a valid design, but it is worth stating in the documentation so that a caller is not puzzled by a quiet false.

The check now has three places that can reach it, so it moves into a private helper, IsDesignValid, which returns the verdict and shows the warning. The cancelled-save message and the invalid-design message differ only in format and icon, so both go through a small ShowDesignMessage helper that formats the design name with the current culture. The save branch returns the verdict directly, which also means the check never runs twice for a caller that sets alwaysValidate and has unsaved edits.

The comments have to move along with this. The remark that the demote format is used regardless of the operation stops being true, so it goes, and the fallback is explained where it happens. The method's summary says when the check runs, and the new parameters say that the format takes the design name as its first argument. The promote command probably needs to pass its own text before users notice any difference, and that text has to come from a suitable resource on its side.

A test should pin down the defaults first: an invalid design with a null or clean tab returns true without a message, and one that is invalid after a completed save returns false with the demote text. Then it should cover the options: a supplied format is used in place of the demote one, alwaysValidate refuses an invalid design on both unsaved paths, and a valid design passes everywhere. A cancelled save should still show canceledFormat and return false whatever the options say. The message boxes make this awkward to automate, so some of it may end up as manual checks.

@@ -15,18 +15,25 @@
         /// <summary>
         /// Utility method that encapsulates most of the common code of promoting/demoting a 
         /// design. It saves a design if necessary. If the design tab, if any, is overwritten
-        /// then the design is updated to be the reloaded tab design.
+        /// then the design is updated to be the reloaded tab design. By default the design is only
+        /// checked for validity after a save; the caller may ask for the check in every case and
+        /// may supply the message for a design that fails it.
         /// </summary>
         /// <param name="designTab">The design edit form in the Design Editor or null if one isn't open.</param>
         /// <param name="canceledFormat">A string format that the user is displayed if they cancel the save operation.</param>
         /// <param name="design">The current selected design or null if none is selected.</param>
+        /// <param name="invalidFormat">A string format that the user is displayed if the design is not valid.
+        /// It takes the design name as its first argument. Null selects the demote message.</param>
+        /// <param name="alwaysValidate">True to check the design even if nothing had to be saved, in which
+        /// case a null design also stops the operation; false to check it only after a save.</param>
         /// <returns>True if the operation should continue; false otherwise.</returns>
-        internal static bool SaveIfNecessary(DesignEditForm designTab, string canceledFormat, ref Design design)
+        internal static bool SaveIfNecessary(DesignEditForm designTab, string canceledFormat, ref Design design,
+            string invalidFormat = null, bool alwaysValidate = false)
         {
-            // With no open tab there is nothing unsaved in the editor, so the operation goes on
-            // with the design unchanged.
+            // With no open tab there is nothing unsaved in the editor, so the design is left
+            // unchanged and only the check that the caller may have asked for remains.
             if (designTab == null)
-                return true;
+                return !alwaysValidate || IsDesignValid(design, invalidFormat);
 
             // If the tab needs to be saved, save it.
             if (designTab.NeedsSave)
@@ -44,10 +51,9 @@
                 if (!(cmd.Completed))
                 {
                     // Notify the user and return.
-                    String reason = String.Format(CultureInfo.CurrentCulture, canceledFormat, design.Name);
+                    // canceledFormat must take the design name as its first argument.
+                    ShowDesignMessage(canceledFormat, design, MessageBoxIcon.Information);
 
-                    // canceledFormat must take the design name as its first argument.
-                    MessageBox.Show(reason, Resources.DesignEditor_Title, MessageBoxButtons.OK, MessageBoxIcon.Information);
                     // A cancelled or failed save stops the promote or demote so that no unsaved
                     // state is acted on.
                     return false;
@@ -56,25 +62,12 @@
                 // Get the possibly new design...
                 design = designTab.Design;
 
-                // Validate the design...
-                if ((design == null) || !design.IsValid)
-                {
-                    // Warn the user if there is a design but it is not valid...
-                    if (design != null)
-                    {
-                        // This message always uses the demote format, even when a promote is
-                        // running.
-                        String reason = String.Format(CultureInfo.CurrentCulture, Resources.InvalidDesignDemote_Format, design.Name);
-                        MessageBox.Show(reason, Resources.DesignEditor_Title, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    }
-
-                    // A null design after saving also stops the operation, but without a message.
-                    return false;
-                }
-
+                // A saved design is always validated, whatever the caller asked for.
+                return IsDesignValid(design, invalidFormat);
             }
 
-            return true;
+            // Nothing was saved, so the caller's own design is checked, and only on request.
+            return !alwaysValidate || IsDesignValid(design, invalidFormat);
         }
 
         /// <summary>
@@ -100,5 +93,34 @@
                 designTab.Reload();
             }
         }
+
+        /// <summary>
+        /// Checks that there is a valid design and warns the user if the design is not valid.
+        /// </summary>
+        /// <param name="design">The design to check. Null counts as not valid, but shows no message.</param>
+        /// <param name="invalidFormat">The string format of the warning or null for the demote message.</param>
+        /// <returns>True if the design is valid; false otherwise.</returns>
+        private static bool IsDesignValid(Design design, string invalidFormat)
+        {
+            // Without a design there is no name to report.
+            if (design == null)
+                return false;
+
+            if (design.IsValid)
+                return true;
+
+            // Callers that supply no wording of their own get the demote message.
+            ShowDesignMessage(invalidFormat ?? Resources.InvalidDesignDemote_Format, design, MessageBoxIcon.Warning);
+            return false;
+        }
+
+        /// <summary>
+        /// Shows a message about a design. The format takes the design name as its first argument.
+        /// </summary>
+        private static void ShowDesignMessage(string format, Design design, MessageBoxIcon icon)
+        {
+            String reason = String.Format(CultureInfo.CurrentCulture, format, design.Name);
+            MessageBox.Show(reason, Resources.DesignEditor_Title, MessageBoxButtons.OK, icon);
+        }
     }
 }
